The message sinks spell out their locking longhand, and it has drifted. LocalEventLog repeats the same guard (swallow exceptions, skip when the list is null, take the list lock) in both of its methods, and ClearLogs filters with a hand-written copy loop. EventLogWriter creates its discard fallback lazily inside the getter, and the filter lock covers clearing and adding but not the check in WriteEvent. I want each piece of shared state handled in one guarded place. Callers should see the same results, except that the filter check now waits for a concurrent filter update.

LocalEventLog has two public operations, WriteEvent and ClearLogs, and both are wrapped the same way. There is an outer try with a catch (Exception) that ignores everything, then a check that ReceivedLogs is not null, then a lock on listLock, and only then the one line of real work. For WriteEvent that line is ReceivedLogs.Add(msg). For ClearLogs it is a loop that copies every entry that is not a T into a fresh list, followed by assigning that list to ReceivedLogs. More than half of each method is the same scaffolding. Any future operation on the log would have to copy it a third time and get the same order of checks right.

I want that scaffolding in one private method that takes the work as an Action. It keeps the try, the null check and the lock exactly as they are, then runs the action. WriteEvent hands it a lambda that adds msg. ClearLogs hands it a lambda that reassigns ReceivedLogs. Both operations still see the same null check and the same lock, in the same order, and both still swallow every exception.

The copy loop in ClearLogs is List.FindAll written out by hand. The ReceivedLogs field carries a comment saying that ClearLogs replaces the list rather than clearing it, so a reference taken earlier keeps its old contents. That rules out RemoveAll, even though it looks like the obvious simplification, because RemoveAll mutates the list in place and anyone holding the old reference would see entries disappear. FindAll returns a new List<ILogDecoder>, keeps the original order, and takes a predicate. The predicate is simply not (item is T). So the assignment becomes ReceivedLogs = ReceivedLogs.FindAll(item => !(item is T)). That is still a replacement, so the promise on the field holds.

The doc comment on ClearLogs gives its own example, and it is a good check. With entries A1, B1, A2 and T = A, the loop adds only B1 to tmp and then swaps it in. FindAll with the negated test also returns just B1. In both cases a reference taken before the call still shows all three entries. With an empty log both versions produce a new empty list. With no T entries at all, both produce a new list holding the same entries in the same order. So the result is the same object shape in every case.

The comment about the swap happening under the lock must survive. It is still true, because the whole lambda runs inside lock (listLock), and FindAll reads the list there too. A concurrent WriteEvent therefore either lands before the copy is built or goes into the new list. I move that comment onto the ClearLogs call and add that FindAll builds a new list, so the replace-not-clear promise is visible where it is kept.

One detail needs care. The null check happens outside the lock, and the lambda reads ReceivedLogs again inside it. That is exactly what happens today, where the lock body reads the field again too. If someone sets the public field to null in between, the resulting NullReferenceException is swallowed by the catch in both versions. I do not tighten that, because it is not what this change is about.

EventLogWriter has the same kind of drift in two spots. The first is the writer. The constructor sets itsWriter to null, and the LogWriter getter, under writerLock, creates a DefaultEventLogWriter the first time it finds null. The setter already throws ArgumentNullException for null. So once the fallback exists, itsWriter can never be null again. The lazy branch only exists because the constructor chose null.

Creating the fallback in the constructor removes that branch, and the getter becomes a plain locked return. Behaviour is the same. Before any writer is assigned, the getter returns a DefaultEventLogWriter, always the same instance, and it discards every message. The only difference is that this cheap, stateless object is created when the singleton is built rather than on the first read. The comment saying that early events are lost, not queued, moves to the constructor, where the fallback is now made.

The second spot is the filters. ClearFilters and AddFilters each open lock (filterLock) and call Clear or AddRange on filters. WriteEvent, however, calls filters.IsFiltered(msg) with no lock at all. If a test or the service calls AddFilters while another thread is logging, the check can run while the list is being changed underneath it. I route the two updates through one private method that takes filterLock and runs an Action<FilterList>. The check goes through a small private IsFiltered(msg) that takes the same lock and returns filters.IsFiltered(msg). WriteEvent then reads if (!IsFiltered(msg)). The comment that filtered messages never reach the writer stays true.

This is the one change callers could notice. A WriteEvent that overlaps a ClearFilters or AddFilters call now waits for it to finish. The wait is short, since the updates are single list operations. The filter check probably does not call back into EventLogWriter, so holding filterLock across it should not deadlock, but that still has to be checked in the filter implementations.

I considered a single generic helper returning a value for all three filter accesses. That would force Clear and AddRange into lambdas returning a dummy result, or rely on overload resolution between Action and Func for an expression lambda. Two small, clearly named private methods are easier to read than either. GetFilterList still returns filters directly. I leave it and the unused lockObj field alone, because removing them is not part of this cleanup.

The singleton itself is spelled out the long way too: a static readonly field at the bottom of the class and an Instance property with a getter that returns it. The file already uses C# 6 (WindowsEventLogWriter uses the ?. operator), so a getter-only auto-property with an initializer says the same thing in one line. I place it with the other members and carry over its comment that it is created during type initialization, before Instance is first read. That stays true, because the auto-property initializer runs in the static initializer just as the field did, and there is still no explicit static constructor. The old field was private, so nothing outside the class refers to it. Callers keep using EventLogWriter.Instance unchanged.

Callers of the singleton assign a LocalEventLog through the LogWriter setter, add and clear filters, and read ReceivedLogs by index and through LINQ. None of that changes shape. The setter, AddFilters, ClearFilters, the ReceivedLogs field and ClearLogs<T> keep their names, signatures and results. WindowsEventLogWriter and DefaultEventLogWriter are untouched.

A test should cover several things. After ClearLogs<T> on a mixed log, only the non-T entries remain, in order, and a reference captured before the call still holds every original entry. Reading LogWriter on a writer that was never assigned returns a DefaultEventLogWriter, and reading it twice returns the same instance. A message rejected by a filter added through AddFilters never reaches an assigned LocalEventLog, and it does reach it again after ClearFilters. A concurrency test that adds filters while another thread writes events is also worth having, to confirm that nothing throws out of WriteEvent.

@@ -38,50 +38,36 @@
 
         public void WriteEvent(ILogDecoder msg)
         {
+            UpdateLogs(() => ReceivedLogs.Add(msg));
+        }
+
+        /// <summary>
+        /// Removes every entry that is a T and keeps the rest in order; for example entries A1, B1,
+        /// A2 with T = A leave just B1.
+        /// </summary>
+        public void ClearLogs<T>() where T : ILogDecoder
+        {
+            // FindAll builds a new list, so ReceivedLogs is still replaced rather than cleared.
+            // The swap happens under the lock, so a concurrent WriteEvent adds either before the
+            // copy is built or to the new list.
+            UpdateLogs(() => ReceivedLogs = ReceivedLogs.FindAll(item => !(item is T)));
+        }
+
+        /// <summary>
+        /// Runs update under listLock when ReceivedLogs is set, and swallows any exception it
+        /// throws, so neither writing nor clearing can fail for the caller.
+        /// </summary>
+        private void UpdateLogs(Action update)
+        {
             try
             {
                 if (ReceivedLogs != null)
                 {
                     lock (listLock)
                     {
-                        ReceivedLogs.Add(msg);
+                        update();
                     }
                 }
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-        }
-
-        /// <summary>
-        /// Removes every entry that is a T and keeps the rest in order; for example entries A1, B1,
-        /// A2 with T = A leave just B1.
-        /// </summary>
-        public void ClearLogs<T>() where T : ILogDecoder
-        {
-            try
-            {
-                if (ReceivedLogs != null)
-                {
-                    lock (listLock)
-                    {
-                        var tmp = new List<ILogDecoder>();
-
-                        foreach (var item in ReceivedLogs)
-                        {
-                            if (!(item is T))
-                            {
-                                tmp.Add(item);
-                            }
-                        }
-
-                        // The swap happens under the lock, so a concurrent WriteEvent adds either
-                        // before the copy is built or to the new list.
-                        ReceivedLogs = tmp;
-                    }
-                }
-
             }
             catch (Exception)
             {
@@ -128,59 +114,69 @@
         private IEventLogWriter itsWriter;
         private FilterList filters;
 
-        public static EventLogWriter Instance
+        /// <summary>
+        /// Created during type initialization, before Instance is first read.
+        /// </summary>
+        public static EventLogWriter Instance { get; } = new EventLogWriter();
+
+        /// <summary>
+        /// Private, so the static instance is the only one.
+        /// </summary>
+        private EventLogWriter()
+        {
+            // Events written before any writer is set go to this discarding fallback and are
+            // lost, not queued.
+            itsWriter = new DefaultEventLogWriter();
+            filters = new FilterList();
+        }
+
+        /// <summary>
+        /// Clears All installed filters
+        /// </summary>
+        internal void ClearFilters()
+        {
+            UpdateFilters(f => f.Clear());
+        }
+
+        internal void AddFilters(params IMessageFilter[] filter)
+        {
+            UpdateFilters(f => f.AddRange(filter));
+        }
+
+        /// <summary>
+        /// The single place the filter list is changed, always under filterLock.
+        /// </summary>
+        private void UpdateFilters(Action<FilterList> update)
+        {
+            lock (filterLock)
+            {
+                update(filters);
+            }
+        }
+
+        /// <summary>
+        /// Checks msg against the filters under the same lock the updates take, so a check never
+        /// runs while the list is being cleared or extended.
+        /// </summary>
+        private bool IsFiltered(ILogDecoder msg)
+        {
+            lock (filterLock)
+            {
+                return filters.IsFiltered(msg);
+            }
+        }
+
+        private List<IMessageFilter> GetFilterList()
+        {
+            return filters;
+        }
+
+        public IEventLogWriter LogWriter
         {
             get
             {
-                return instance;
-            }
-        }
-
-        /// <summary>
-        /// Private, so the static instance is the only one.
-        /// </summary>
-        private EventLogWriter()
-        {
-            itsWriter = null;
-            filters = new FilterList();
-        }
-
-        /// <summary>
-        /// Clears All installed filters
-        /// </summary>
-        internal void ClearFilters()
-        {
-            lock (filterLock)
-            {
-                filters.Clear();
-            }
-        }
-
-        internal void AddFilters(params IMessageFilter[] filter)
-        {
-            lock (filterLock)
-            {
-                filters.AddRange(filter);
-            }
-        }
-
-        private List<IMessageFilter> GetFilterList()
-        {
-            return filters;
-        }
-
-        public IEventLogWriter LogWriter
-        {
-            get
-            {
                 lock (writerLock)
                 {
-                    // Events written before any writer is set go to the discarding fallback and
-                    // are lost, not queued.
-                    if (itsWriter == null)
-                    {
-                        itsWriter = new DefaultEventLogWriter();
-                    }
                     return itsWriter;
                 }
             }
@@ -201,15 +197,10 @@
         public void WriteEvent(ILogDecoder msg)
         {
             // Filtered messages never reach the writer.
-            if (!filters.IsFiltered(msg))
+            if (!IsFiltered(msg))
             {
                 LogWriter.WriteEvent(msg);
             }
         }
-
-        /// <summary>
-        /// Created during type initialization, before Instance is first read.
-        /// </summary>
-        static readonly EventLogWriter instance = new EventLogWriter();
     }
 }
